The portal veil's light layers always slide at the same fixed speeds and opacities. The first layer gets one hard-wired motion and strength, and every other layer gets a second, so a veil built with three or more layers just stacks identical copies on top of each other. No portal can be given a calmer or busier veil without touching the animation code. Each layer's scroll velocity and opacity should be settable per portal. Portals that configure nothing must look exactly as they do today, so existing models keep their appearance.

Right now the veil loop in Apply picks each layer's motion with a ternary on the index. Layer 0 scrolls by new Vector2(0f, -t * 0.22f), and every other layer scrolls by new Vector2(t * 0.05f, -t * 0.38f). The opacity passed to Tint works the same way: 0.5f for layer 0 and 0.35f for anything else, scaled by the eased level. The comment above the loop says "Two slowly sliding light layers", but the loop runs over _veilMeshes.Length, which comes from however many MeshFilters were handed in as m_veilLayers. Any layer past the second therefore moves in lockstep with the second and has the same alpha. On screen that adds nothing but brightness. The numbers also sit inside the method, so a portal that wants a slower, fainter veil cannot get one.

What I want is a small per-portal table of layer settings. It should have one scroll velocity in UV units per second and one opacity per layer index, and it should live next to the other tunables. Those are m_veilRadius and m_moteSize, both public fields marked [HideInInspector]. I'll follow that pattern with two new public arrays, m_veilScroll (Vector2[]) and m_veilOpacity (float[]). Each is initialised from a private static default table holding exactly today's values: (0, -0.22) and (0.05, -0.38) for velocity, and 0.5 and 0.35 for opacity. The field initialisers clone the static arrays. If they referenced them directly, a caller that wrote into m_veilScroll[0] would silently change the defaults for every portal created afterwards.

I prefer a velocity table to the alternative of a single speed multiplier for the whole veil. A multiplier would let a portal run faster or slower, but it does nothing for the real weakness, which is that layers past the first cannot differ. A velocity per layer also keeps the offset a pure function of time, velocity * t. That matters because ScrollVeil adds the offset to the stored base UVs rather than to the current ones, and its comment says this is how the scroll avoids drift. Multiplying a constant velocity by Time.time keeps that property. Something like accumulating per-frame deltas would not.

The lookup rule needs to cover arrays shorter than the layer count. If a layer index is past the end of an array, it uses the array's last entry. With the defaults this reproduces what the ternary does today: layers 1, 2, 3 and so on all get the second entry. So a model with three layers looks identical until someone configures a third entry. If an array is null or empty, the lookup falls back to the static defaults rather than throwing an IndexOutOfRange inside Apply, which runs every frame and also runs from Awake. I'll clamp opacity with Mathf.Clamp01 so a mistyped value cannot push the tint alpha outside its range. The defaults are already in range, so they are unaffected. I'll put the lookups in two small private helpers, LayerScroll and LayerOpacity, so the loop in Apply just reads as scroll, then tint.

Timing matters for the new fields. Callers add the component with AddComponent<MinorEnergy>() and only assign m_frameRenderer, m_veil, m_veilLayers and m_motes afterwards, so Awake and its Apply(0f) run before any caller-set configuration. Field initialisers run before Awake, so the arrays already hold their defaults when the first Apply happens. The helpers also tolerate a null array at any point, so a caller that sets the tables after AddComponent, or clears them, is handled.

Here is a concrete check at t = 10 with the eased level at 1. Today layer 0 gets offset (0, -2.2) and alpha 0.5, and layer 1 gets (0.5, -3.8) and alpha 0.35. With the defaults, LayerScroll(0) * 10 gives (0 * 10, -0.22 * 10) = (0, -2.2), and LayerScroll(1) * 10 gives (0.5, -3.8). Opacity lookups return 0.5 and 0.35. The results are bit-for-bit the same, because -t * 0.22f and -0.22f * t are the same float product, and 0 * t is 0 for the non-negative Time.time. A third layer today gets (0.5, -3.8) and 0.35. With the defaults it still gets exactly that, through the last-entry rule.

Now take a configured case. With m_veilScroll = { (0, -0.1), (0.03, -0.2), (-0.04, -0.3) } and m_veilOpacity = { 0.4 }, at t = 10 the three layers get offsets (0, -1), (0.3, -2) and (-0.4, -3), and every layer uses opacity 0.4. Both arrays are looked up independently, so their lengths do not have to match each other or the layer count.

Beyond the loop, a few comments have to change. The "Two slowly sliding light layers" comment is already inaccurate for larger models and becomes plainly wrong, so it should describe per-layer velocity and opacity instead. The class summary gets a sentence saying the layer motion and strength are configurable and how missing entries are filled, because that fallback rule is the main thing a model author needs to know. Nothing else in the file depends on the old inline numbers. The motes, the frame flicker and the visibility threshold stay untouched.

A test should pin down three things. First, with no configuration a two-layer portal's veil UVs after Apply at a given time equal the base UVs plus (0, -0.22·t) and (0.05·t, -0.38·t). Second, a third layer with defaults copies the second. Third, setting a three-entry scroll array gives the third layer its own offset. A null or empty m_veilScroll must not throw, and an opacity of 2 must end up as alpha 1 times the eased level. The existing check that a lonely portal's veil starts inactive is unaffected, since visibility still depends only on the eased level.

@@ -6,12 +6,27 @@
 /// The lighter tier: a flat luminous veil filling the portal with slowly moving
 /// light-mote ribbons, plus a thin frame.
 ///
-/// The veil is a plane mesh with scrolling UVs (no texture asset needed).
+/// The veil is a plane mesh with scrolling UVs (no texture asset needed). Each veil layer's
+/// scroll velocity and opacity can be set per portal; layers past the configured entries
+/// reuse the last one.
 /// </summary>
 public class MinorEnergy : EnergyBase
 {
     [HideInInspector] public float m_veilRadius = 1.2f;
     [HideInInspector] public float m_moteSize = 0.14f;
+
+    private static readonly Vector2[] DefaultVeilScroll =
+    {
+        new Vector2(0f, -0.22f),
+        new Vector2(0.05f, -0.38f),
+    };
+    private static readonly float[] DefaultVeilOpacity = { 0.5f, 0.35f };
+
+    // Scroll velocity, in UV units per second, and opacity of each veil layer, by index.
+    // Layers past the end of an array reuse its last entry; a missing or empty array falls
+    // back to the built-in defaults.
+    [HideInInspector] public Vector2[] m_veilScroll = (Vector2[])DefaultVeilScroll.Clone();
+    [HideInInspector] public float[] m_veilOpacity = (float[])DefaultVeilOpacity.Clone();
 
     public Transform m_veil;
     public MeshFilter[] m_veilLayers;
@@ -104,14 +119,11 @@
                 float diameter = 2f * m_veilRadius * eased;
                 m_veil.localScale = new Vector3(diameter, diameter, 1f);
 
-                // Two slowly sliding light layers.
+                // Slowly sliding light layers, each with its own velocity and opacity.
                 for (int i = 0; i < _veilMeshes.Length; i++)
                 {
-                    Vector2 offset = i == 0
-                        ? new Vector2(0f, -t * 0.22f)
-                        : new Vector2(t * 0.05f, -t * 0.38f);
-                    ScrollVeil(i, offset);
-                    SetTint(_veilRenderers[i], Tint(1f, (i == 0 ? 0.5f : 0.35f) * eased));
+                    ScrollVeil(i, LayerScroll(i) * t);
+                    SetTint(_veilRenderers[i], Tint(1f, LayerOpacity(i) * eased));
                 }
             }
         }
@@ -126,6 +138,24 @@
         }
 
         UpdateMotes(eased, t);
+    }
+
+    // Velocity of a veil layer: its own entry, else the last configured one, else the defaults.
+    private Vector2 LayerScroll(int layer)
+    {
+        Vector2[] table = m_veilScroll != null && m_veilScroll.Length > 0
+            ? m_veilScroll
+            : DefaultVeilScroll;
+        return table[Mathf.Min(layer, table.Length - 1)];
+    }
+
+    // Opacity of a veil layer, looked up the same way and kept within 0 to 1.
+    private float LayerOpacity(int layer)
+    {
+        float[] table = m_veilOpacity != null && m_veilOpacity.Length > 0
+            ? m_veilOpacity
+            : DefaultVeilOpacity;
+        return Mathf.Clamp01(table[Mathf.Min(layer, table.Length - 1)]);
     }
 
     // Slides UVs through the shared scratch buffer instead of allocating a new array
